Fleeing a match should take effect exactly once. Today, pressing the flee button more than once before the ad finishes can run the whole exit several times, setting the flee energy each time, and an ad that ends after the settings panel is gone still triggers it. When no ads model exists, the button only clicks and the player stays stuck in the match. We want one flee per match: leave straight away when there is no ad to show, ignore repeated or late ad results, and stop offering flee once the player is leaving.

Flee plays the click, wraps _Flee in an action and hands that action to ShowUnityFleeVideo through a null-conditional call on AdsModel.Instance. Nothing records that an exit has been asked for or has already happened. _Flee begins its work unconditionally: it sets Time.timeScale to 1, calls SetFleeEnergy on the EnergyHandler and carries on with leaving. So the number of exits equals the number of times the ad side invokes the action, which can be zero, one or several.

The several case comes from the button staying live. Two presses before the first ad has finished hand over two separate actions, and if both are invoked, SetFleeEnergy runs twice for one match. With the new lines, the first invocation finds hasFled false, sets it and leaves; the second finds it true and returns before touching the time scale or the energy. Two presses therefore give one SetFleeEnergy call instead of two.

The zero case is the null-conditional call. With AdsModel.Instance null, a press today produces a click sound and nothing else, as the comment beside it admits. I make that branch explicit and call _Flee directly, so the same press now leaves the match at once. The ad is a step on the way out, and a missing ads model is no reason to hold the player in the match. I compare with == rather than keep the ?. form because, if AdsModel is a Unity component, which it probably is, == also treats a destroyed instance as missing. When the model exists, the action still goes to ShowUnityFleeVideo as before.

There is also a late case. The action captures this component, yet the opening of _Flee uses only static state and scene lookups, so it runs happily even after the component is destroyed. If the match ends by itself while an ad is playing, the callback could then set flee energy in whatever scene comes next. Checking this != null inside the action uses Unity's own notion of a destroyed object and drops that callback. The check sits in the action rather than in _Flee, because only the deferred path can outlive the panel.

I considered blocking the button on the first press instead of guarding the exit. That would also stop a second ad request, but I don't know that the ads side always calls back: an ad that is skipped or fails to load may never invoke the action. A block set at press time could then leave the player unable to retry. Setting hasFled in _Flee means it only becomes true when the exit really begins, so a press whose ad comes to nothing costs nothing and can be repeated. The price is that an impatient player may still request two ads, which I accept.

Once the exit has begun, the button has nothing left to offer, so _Flee hides it. That alone would not last, because DrawMenu sets the flee object active every time the panel is drawn in a match scene. Passing !hasFled there keeps it hidden during the way out. Before any flee the value is true, so a match scene shows the button exactly as it does now, and the scene-name condition itself is untouched, as is the restore button call beneath it.

The flag lives on the component and is never cleared. That fits if the settings panel is destroyed with its scene and each match gets a fresh one, which is probably so but worth checking: a panel carried across scenes would keep flee hidden in the next match. The comments that describe flee as going only through the ad callback, or as always shown in a match, become false, so they change along with the behaviour.

Tests should pin the count of exits. With no ads model, one press should set the flee energy once. With a model that holds its actions, two presses followed by invoking both should also set it once, and a press whose action never fires should leave the button visible. After an exit, DrawMenu in a match scene should keep the button inactive, while a fresh panel in the same scene should show it. Destroying the component before invoking a held action should leave the energy alone.

@@ -4,8 +4,9 @@
  * whenever the panel is drawn. Each toggle click flips its state, rebinds its listener and adjusts
  * audio through AudioManager. The chosen control scheme is stored in PlayerGlobalSettings and
  * saved at once, and the input button highlight follows that stored value. Flee leaves a match
- * through an ad callback, disconnecting from Photon in PvP when connected and otherwise fading
- * back to the menu.
+ * at most once, through an ad callback or directly when there is no ads model, disconnecting from
+ * Photon in PvP when connected and otherwise fading back to the menu. The flee button stays hidden
+ * once the match is being left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     public Sprite normalBG, selectedBG;
     public InputSelectButton[] inputButtons;
     InputSelector selector;
+    // Set when the exit from the match begins, not when flee is pressed, so a press whose ad never
+    // calls back can be repeated.
+    bool hasFled;
     void Start()
     {
         EnableInputAnim(false);
@@ -177,16 +181,31 @@
     private void Flee()
     {
         AudioManager.instance.Click();
+        // Without an ads model there is no callback to wait for, so the match is left at once.
+        if (AdsModel.Instance == null)
+        {
+            _Flee();
+            return;
+        }
         Action action = () => {
-            _Flee();
+            // The ad can end after this panel was destroyed with its scene; there is no match
+            // left to flee then.
+            if (this != null)
+                _Flee();
         };
-        // _Flee runs only through the ad callback, so if AdsModel.Instance is null nothing
-        // happens.
-        AdsModel.Instance?.ShowUnityFleeVideo(action);//ads
-    }
-
+        AdsModel.Instance.ShowUnityFleeVideo(action);//ads
+    }
+
+    /// <summary>
+    /// Leaves the match. Several presses can each bring an ad callback here, so only the first
+    /// call counts; a later one would set the flee energy again.
+    /// </summary>
     private void _Flee()
     {
+        if (hasFled)
+            return;
+        hasFled = true;
+        flee.gameObject.SetActive(false);
         // Resets timeScale to 1 before leaving, so the next scene does not start paused or slowed.
         Time.timeScale = 1;
         FindObjectOfType<EnergyHandler>().SetFleeEnergy();
@@ -217,10 +236,11 @@
         {
             SetButton(sb);
         }
-        // Flee is shown in any scene other than Menu or a scene whose name starts with Tutorial.
+        // Flee is shown in any scene other than Menu or a scene whose name starts with Tutorial,
+        // until the player has fled; redrawing the panel on the way out must not bring it back.
         if (SceneManager.GetActiveScene().name != "Menu" && !SceneManager.GetActiveScene().name.StartsWith("Tutorial"))
         {
-            flee.gameObject.SetActive(true);
+            flee.gameObject.SetActive(!hasFled);
             ShowRestoreButton(false);
         }
         else
